The library reads librsync deltas but cannot write them. A signature goes out and a delta comes back from the websync server, but nothing in the program can turn a signature and a new file into a delta. Round trips cannot be checked in-process, and delta bytes have to come from elsewhere.

Wanted: a public way to build a librsync delta from a BLAKE2b signature (any block and strong sum length in its header) and the new data. The delta must use the command set that ApplyDelta reads, so that applying it to the signed basis gives the new data back exactly.

ComputeSignature cuts its input into blocks of BlockLength bytes. For each block it writes a weak sum and a BLAKE2b strong sum. The weak sum packs the low 16 bits of s2 above the low 16 bits of s1, where s1 adds each byte plus 31 and s2 adds each running s1. ApplyDelta takes a delta that starts with DeltaMagic and walks its commands. Command 0 ends the delta, commands 1 to 0x40 carry short literals, and 0x41 to 0x44 carry longer ones with a 1, 2, 4 or 8 byte length. Commands 0x45 to 0x54 copy a range of the basis, with field widths set by k = op − 0x45. So the class can sign and can patch, but the delta producer is missing. Today deltas only come from the server, so any test of ApplyDelta needs delta bytes built outside the program.

I want ComputeDelta(signature, newData) returning a rewound MemoryStream, the same shape as the other two methods. It reads the whole signature into a byte array. It rejects anything without SignatureMagic, which is the only strong sum it can recompute. It takes block length and strong sum length from the header rather than from the constants, so a signature made with other settings is still understood. A strong length above StrongSumLength, a non-positive length, or a body that is not a whole number of 4 + strongLength entries raises InvalidDataException. A signature made with a shorter strong sum only needs its prefix compared, because the strong sums are truncations of a 32-byte BLAKE2b.

The matching is the usual rsync one. A dictionary maps each weak sum to the block indexes that carry it, in basis order. A window of up to blockLength bytes rolls over the new data. When the packed weak sum hits, I compute the BLAKE2b of the window and compare its first strongLength bytes with each candidate's stored sum. On a match the window jumps forward by its own length. On a miss, the first byte of the window falls into the pending literal and the window slides one byte.

Rolling needs the sums without recomputing them. Removing a leaving byte c (plus 31) from a window of w bytes takes c off s1 and w·c off s2. Adding an entering byte adds it to s1 and then adds the new s1 to s2. I keep s1 and s2 as full uint values and pack only when looking up. Wrapping arithmetic modulo 2^32 keeps the low 16 bits exact, so the packed value always equals a fresh computation.

The end of the data needs care. The basis's last block is usually short, for example 1568 bytes for a 20000-byte file. A full-length window could never match it. So when the window reaches the end of the data it stops taking bytes in and instead shrinks from the front. The remaining tail can then match that short block, and the copy length is simply the window length at that moment. A shrinking window cannot falsely match a full block, because the strong sums of different lengths differ.

To keep the signature and the delta sums identical, I move the weak sum and the BLAKE2b computation of ComputeSignature into two private helpers, WeakSum and StrongSum, plus a one-line PackWeakSum. ComputeSignature keeps writing exactly the same bytes, the same 12-byte header and 36 bytes per block, so its 0x001F001F example and the 372-byte example stay true. The comment about s1 and s2 moves onto the helper.

Output goes through two writers. WriteLiteral uses the bare command byte for up to 0x40 bytes, and 0x41 + w with the smallest length width otherwise. WriteCopy builds 0x45 + 4·offsetWidth + lengthWidth, the exact inverse of ApplyDelta's k / 4 and k % 4 split. A small WidthIndex picks 0 to 3 for values that fit in 1, 2, 4 or 8 bytes. WriteInt gets an overload taking a byte count. The existing four-byte WriteInt(Stream, uint) stays as it is for the magic numbers, so no call changes meaning.

Adjacent matches are joined. The copy waits in copyOffset and copyLength. A new match whose basis offset equals copyOffset + copyLength, with no literal bytes pending, just grows it. A literal in between, or a jump in the basis, writes the waiting copy, then the literal, and starts a new copy. Since a pending copy always comes before pending literal bytes, that order is correct. After the loop the same two writes run once more, followed by command 0.

I considered not joining copies and emitting one command per block. That is simpler, but an unchanged file would then cost a command per block. I also considered streaming the new data instead of reading it into a byte array. Everything in this class already lives in MemoryStreams, and rolling backwards over buffer boundaries would add bookkeeping for no gain here. One thing I accept: when several basis blocks share content, the first index is taken, which may break a joinable run. The output is still correct, only a little longer.

Take a 20000-byte file checked against its own signature. The ten windows match blocks 0 to 9 in turn, and the last window is the 1568-byte tail, which matches block 9 at offset 18432. Each match continues the previous one, so a single copy of offset 0 and length 20000 remains. The offset fits in one byte and the length in two, giving command 0x46 followed by 00 4E 20. The delta is 72 73 02 36, 46 00 4E 20, 00, nine bytes in all. ApplyDelta reads 0x46 as k = 1 and seeks to 0, copying 20000 bytes. Today the program cannot produce this delta at all.

Now take ten new bytes against an empty basis. Its signature is the 12-byte header alone, the dictionary is empty, and the window of ten shrinks to nothing. The delta is the magic, command 0x0A, the ten bytes, and 0, so 16 bytes. Empty new data gives only the magic and 0.

Nothing that callers use today changes. ComputeSignature's output and ApplyDelta's behaviour and messages stay identical, and the new method only adds a System.Collections.Generic import for the dictionary. The file's opening comment and the class summary describe only signing and patching, so both gain a sentence about delta writing.

Tests should pin three things. The first is the round trip: ApplyDelta(old, ComputeDelta(ComputeSignature(old), new)) equals new for edits at the start, in the middle, across a block boundary and in the short tail. The second is the exact nine bytes for identical 20000-byte data. The third is an InvalidDataException for a delta-magic stream passed as a signature and for a signature whose body is cut mid-entry.

@@ -1,10 +1,13 @@
 /*
- * Builds librsync signatures of local data and rebuilds new data from librsync deltas, both as
- * in-memory streams. ComputeSignature reads the input in fixed blocks and writes a weak rolling
- * sum and a BLAKE2b sum for each block. ApplyDelta reads one command byte at a time and copies
- * either literal bytes from the delta or ranges of the basis into the output.
+ * Builds librsync signatures and deltas of local data and rebuilds new data from librsync deltas,
+ * all as in-memory streams. ComputeSignature reads the input in fixed blocks and writes a weak
+ * rolling sum and a BLAKE2b sum for each block. ComputeDelta rolls a window over new data and
+ * turns runs that match a signed block into copies of the basis. ApplyDelta reads one command
+ * byte at a time and copies either literal bytes from the delta or ranges of the basis into the
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Org.BouncyCastle.Crypto.Digests;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// librsync's signature and delta formats (as Debian's rdiff reads and writes them): the
     /// signature of a local file goes to the websync server, and the delta it answers rebuilds the
-    /// new file from the local one. All integers are big-endian.
+    /// new file from the local one. Deltas can also be written here, from a signature and new data,
+    /// in the same command set that ApplyDelta reads. All integers are big-endian.
     /// </summary>
     public static class Librsync
     {
@@ -42,26 +46,125 @@
             int length;
             while ((length = ReadBlock(input, block)) > 0)
             {
-                // s1 adds each byte plus 31 and s2 adds each running s1. Only the low 16 bits of
-                // each are kept, with s2 in the high half, so a block of one zero byte gives
-                // 0x001F001F.
-                uint s1 = 0, s2 = 0;
-                for (var i = 0; i < length; i++)
-                {
-                    s1 += block[i] + 31u;
-                    s2 += s1;
-                }
-                WriteInt(signature, ((s2 & 0xffff) << 16) | (s1 & 0xffff));
-
-                var digest = new Blake2bDigest(StrongSumLength * 8);
-                digest.BlockUpdate(block, 0, length);
-                digest.DoFinal(strongSum, 0);
+                uint s1, s2;
+                WeakSum(block, 0, length, out s1, out s2);
+                WriteInt(signature, PackWeakSum(s1, s2));
+
+                StrongSum(block, 0, length, strongSum);
                 signature.Write(strongSum, 0, StrongSumLength);
             }
 
             // Rewound so that the caller reads the signature from its start.
             signature.Position = 0;
             return signature;
+        }
+
+        /// <summary>
+        /// Writes the delta that turns the data a signature was made from into newData, so that
+        /// ApplyDelta(basis, ComputeDelta(signature, newData)) gives newData back. Only BLAKE2b
+        /// signatures are read; their block and strong sum lengths come from the header. A
+        /// 20000-byte input against its own signature gives a 9-byte delta: the magic, a single
+        /// copy command 0x46 of offset 0 and length 20000, and the end command.
+        /// </summary>
+        public static Stream ComputeDelta(Stream signature, Stream newData)
+        {
+            var sig = ReadAll(signature);
+            if (sig.Length < 12 || ReadBigEndian(sig, 0) != SignatureMagic)
+                throw new InvalidDataException("Not a librsync BLAKE2b signature");
+            var blockLength = (int) ReadBigEndian(sig, 4);
+            var strongLength = (int) ReadBigEndian(sig, 8);
+            if (blockLength < 1 || strongLength < 1 || strongLength > StrongSumLength
+                || (sig.Length - 12) % (4 + strongLength) != 0)
+                throw new InvalidDataException("Broken librsync signature");
+
+            // Block indexes by weak sum, in basis order.
+            var entryLength = 4 + strongLength;
+            var blocks = new Dictionary<uint, List<int>>();
+            for (int entry = 12, index = 0; entry < sig.Length; entry += entryLength, index++)
+            {
+                var weak = ReadBigEndian(sig, entry);
+                List<int> indexes;
+                if (!blocks.TryGetValue(weak, out indexes))
+                    blocks[weak] = indexes = new List<int>();
+                indexes.Add(index);
+            }
+
+            var data = ReadAll(newData);
+            var delta = new MemoryStream();
+            WriteInt(delta, DeltaMagic);
+
+            // The window starts at pos; bytes from literalStart to pos wait to go out as a literal,
+            // and before them a copy of copyLength bytes from copyOffset waits to be extended.
+            var strongSum = new byte[StrongSumLength];
+            long copyOffset = 0, copyLength = 0;
+            int literalStart = 0, pos = 0;
+            var window = Math.Min(blockLength, data.Length);
+            uint s1, s2;
+            WeakSum(data, pos, window, out s1, out s2);
+            while (window > 0)
+            {
+                var match = -1;
+                List<int> candidates;
+                if (blocks.TryGetValue(PackWeakSum(s1, s2), out candidates))
+                {
+                    StrongSum(data, pos, window, strongSum);
+                    foreach (var candidate in candidates)
+                    {
+                        var at = 12 + candidate * entryLength + 4;
+                        var same = true;
+                        for (var i = 0; i < strongLength && same; i++)
+                            same = sig[at + i] == strongSum[i];
+                        if (same)
+                        {
+                            match = candidate;
+                            break;
+                        }
+                    }
+                }
+
+                if (match >= 0)
+                {
+                    // A literal in between, or a block that does not follow on in the basis,
+                    // closes the waiting copy; otherwise the copy just grows.
+                    var basisOffset = (long) match * blockLength;
+                    if (pos > literalStart || basisOffset != copyOffset + copyLength)
+                    {
+                        WriteCopy(delta, copyOffset, copyLength);
+                        WriteLiteral(delta, data, literalStart, pos - literalStart);
+                        copyOffset = basisOffset;
+                        copyLength = 0;
+                    }
+                    copyLength += window;
+                    pos += window;
+                    literalStart = pos;
+                    window = Math.Min(blockLength, data.Length - pos);
+                    WeakSum(data, pos, window, out s1, out s2);
+                }
+                else
+                {
+                    // The window's first byte joins the literal. The window then takes in the next
+                    // byte, or at the end of the data just gets shorter, so that the short last
+                    // block of the basis can still match.
+                    var leaving = data[pos] + 31u;
+                    s1 -= leaving;
+                    s2 -= (uint) window * leaving;
+                    if (pos + window < data.Length)
+                    {
+                        s1 += data[pos + window] + 31u;
+                        s2 += s1;
+                    }
+                    else
+                        window--;
+                    pos++;
+                }
+            }
+
+            WriteCopy(delta, copyOffset, copyLength);
+            WriteLiteral(delta, data, literalStart, data.Length - literalStart);
+            delta.WriteByte(0);
+
+            delta.Position = 0;
+            return delta;
         }
 
         /// <summary>
@@ -116,6 +219,45 @@
         }
 
         /// <summary>
+        /// s1 adds each byte plus 31 and s2 adds each running s1. The signature keeps only the low
+        /// 16 bits of each, with s2 in the high half, so a block of one zero byte gives 0x001F001F.
+        /// </summary>
+        private static void WeakSum(byte[] data, int offset, int length, out uint s1, out uint s2)
+        {
+            s1 = 0;
+            s2 = 0;
+            for (var i = offset; i < offset + length; i++)
+            {
+                s1 += data[i] + 31u;
+                s2 += s1;
+            }
+        }
+
+        private static uint PackWeakSum(uint s1, uint s2)
+        {
+            return ((s2 & 0xffff) << 16) | (s1 & 0xffff);
+        }
+
+        private static void StrongSum(byte[] data, int offset, int length, byte[] strongSum)
+        {
+            var digest = new Blake2bDigest(StrongSumLength * 8);
+            digest.BlockUpdate(data, offset, length);
+            digest.DoFinal(strongSum, 0);
+        }
+
+        private static byte[] ReadAll(Stream stream)
+        {
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
+        }
+
+        private static uint ReadBigEndian(byte[] data, int offset)
+        {
+            return (uint) (data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3]);
+        }
+
+        /// <summary>
         /// Reads big-endian. A stream that ends early throws, so a cut delta never yields a partial
         /// number.
         /// </summary>
@@ -135,6 +277,12 @@
         private static void WriteInt(Stream stream, uint value)
         {
             for (var shift = 24; shift >= 0; shift -= 8)
+                stream.WriteByte((byte) (value >> shift));
+        }
+
+        private static void WriteInt(Stream stream, ulong value, int bytes)
+        {
+            for (var shift = (bytes - 1) * 8; shift >= 0; shift -= 8)
                 stream.WriteByte((byte) (value >> shift));
         }
 
@@ -153,5 +301,51 @@
                 count -= read;
             }
         }
+
+        /// <summary>
+        /// Up to 0x40 bytes fit in the command byte itself; longer literals take 0x41 to 0x44 and a
+        /// length field of the smallest width that holds them.
+        /// </summary>
+        private static void WriteLiteral(Stream delta, byte[] data, int offset, int count)
+        {
+            if (count <= 0)
+                return;
+            if (count <= 0x40)
+                delta.WriteByte((byte) count);
+            else
+            {
+                var width = WidthIndex((ulong) count);
+                delta.WriteByte((byte) (0x41 + width));
+                WriteInt(delta, (ulong) count, 1 << width);
+            }
+            delta.Write(data, offset, count);
+        }
+
+        /// <summary>
+        /// The inverse of ApplyDelta's copy commands: k is four times the offset width index plus
+        /// the length width index.
+        /// </summary>
+        private static void WriteCopy(Stream delta, long offset, long count)
+        {
+            if (count <= 0)
+                return;
+            var offsetWidth = WidthIndex((ulong) offset);
+            var lengthWidth = WidthIndex((ulong) count);
+            delta.WriteByte((byte) (0x45 + offsetWidth * 4 + lengthWidth));
+            WriteInt(delta, (ulong) offset, 1 << offsetWidth);
+            WriteInt(delta, (ulong) count, 1 << lengthWidth);
+        }
+
+        /// <summary>
+        /// 0, 1, 2 or 3 for a value that fits in 1, 2, 4 or 8 bytes.
+        /// </summary>
+        private static int WidthIndex(ulong value)
+        {
+            if (value <= 0xff)
+                return 0;
+            if (value <= 0xffff)
+                return 1;
+            return value <= 0xffffffff ? 2 : 3;
+        }
     }
 }
